Currency amounts change in several ways: a fresh list from the server, a direct set, a gain or spend applied locally, and logout. Today only the server list leads to any refresh, and only of the daily quest window's activity score. Any other display has to poll, or it keeps showing an old amount.

Let other code subscribe to currency changes and learn the type, the previous amount and the new amount, whichever way the change came about. A missing currency counts as 0, and an unchanged amount is not reported. Stored amounts and the existing daily quest refresh must stay as they are.

The amounts live in the public dictionary currencyList, and several members write to it. SetCurrencyValueByCurrencyType stores a value, AddCurrencyInfo adds a count to whatever is there, a setter guarded by ContainsKey(3) overwrites entry 3, InitLogout clears everything, and OnGetCurrency clears and refills from the server reply. Of all these, only OnGetCurrency tells anyone: it calls RefreshActivityScore on the daily quest window if that window is open. The others change the number and return silently.

The gap matters most for local adjustments. I know that MgrItem calls AddCurrencyInfo with an id and a value, probably when an item reward turns out to be a currency. After that call the dictionary is right, but a label that shows the amount has no means of knowing. The caller would have to know every window that cares, or each window would have to poll.

One option is to copy the pattern already in OnGetCurrency and call specific windows from AddCurrencyInfo and the setters. I don't want that. It ties this manager to every display that shows a currency, and I would first have to check whether RefreshActivityScore ever writes the score itself, since that could loop. An event turns the dependency around: the manager states what changed, and whoever is interested subscribes.

The event carries three ints: type, old amount and new amount. With a plain Action of three ints it would be easy to swap the last two, so I declare a small named delegate, CurrencyChangedHandler, whose parameter names say which is which. That also means no new using directive. The old amount is included because a listener that wants to show a gain, rather than just the total, would otherwise need its own copy of the data.

For single writes I want one place that stores and reports. SetCurrencyValueByCurrencyType is the natural one, because it already covers both the existing and the absent entry. Its two branches collapse into an indexer assignment, which adds or overwrites as needed. Before that, TryGetValue reads the old amount and leaves 0 when the type is absent. AddCurrencyInfo then computes the sum and passes it on, and the guarded setter passes 3 and its value on while keeping its ContainsKey(3) check, so it still ignores the value when the type is absent.

Take a map holding 50 for type 1 and 10 for type 3, and a call AddCurrencyInfo(3, 20). Under the present lines currentCount becomes 30, entry 3 becomes 30, and nothing else happens. Under the new lines entry 3 also becomes 30, and listeners receive 3, 10, 30. For AddCurrencyInfo(7, 5) with no entry 7, the present code adds 5. The new code starts from 0, stores 5 as well, and reports 7, 0, 5.

The whole-map operations need different handling. If OnGetCurrency reported while refilling, a listener could read a half-filled map, and every currency would seem to drop to 0 and come back. So I copy the old map before Clear and compare once the refill is finished. Starting from 50 for type 1 and 30 for type 3, a reply with 50 for type 1 and 5 for type 2 gives two reports: type 2 from 0 to 5, and type 3 from 30 to 0. Type 1 stays quiet because its amount is the same.

In OnGetCurrency the comparison comes after the daily quest refresh. That keeps the existing refresh ahead of anything new, so a listener that throws cannot prevent it. If the refill itself throws on a bad reply, the comparison is never reached and no listener hears of it; the exception still goes to the caller as it does now, and I don't want to hide it.

Logout uses the same comparison. InitLogout copies the map, clears it, and every currency with a non-zero amount is reported as falling to 0. The alternative is to stay silent there, but then a display that survives a logout would keep the previous player's amounts until the next list arrives. A listener that does not care can ignore it.

Equal amounts are filtered in NotifyCurrencyChanged, so every route obeys the same rule. That includes setting the same value twice, and adding a count of 0 to an absent type, which still creates the entry but reports nothing since 0 to 0 is no change. With no subscribers the handler is null and the call does nothing, so current callers see no difference in behaviour beyond a copied dictionary on list replies and logout.

Listeners may well react by changing a currency. Enumerating currencyList directly during the reports would then risk an invalid-enumeration exception, so NotifyListChanged walks a copy of the new map. One limit remains: if a listener changes a type whose own report is still pending, the later report carries the amount from the list, not the adjusted one. That seems acceptable, and a listener can always read the current amount. Also, currencyList is public, so code that writes to it directly raises no report; I leave its visibility alone because others may depend on it, and say so in the comment on the event.

Tests should record the reported triples. They should pin down a set on a new and on an existing type, an add with a negative count, an identical set that stays silent, and the entry 3 setter both with and without an entry. For the list reply they should check added, changed, unchanged and missing types, and that the map is already complete when the first report arrives. Logout should report each non-zero amount falling to 0. A listener that calls AddCurrencyInfo during a list report should not cause an exception.

@@ -10,6 +10,15 @@
 {
     public Dictionary<int, int> currencyList = new Dictionary<int, int>();
 
+    public delegate void CurrencyChangedHandler(int _currencyType, int _oldValue, int _newValue);
+
+    /// <summary>
+    /// Raised after an amount has changed, once per currency type. A missing type counts as 0, and
+    /// an unchanged amount is not reported. Writing to currencyList directly does not raise it.
+    /// Listeners must unsubscribe when they are closed.
+    /// </summary>
+    public event CurrencyChangedHandler CurrencyChanged;
+
     public void Init()
     {
         OnRequestList();
@@ -17,7 +26,9 @@
 
     public void InitLogout()
     {
+        Dictionary<int, int> oldList = new Dictionary<int, int>(currencyList);
         currencyList.Clear();
+        NotifyListChanged(oldList);
     }
 
     /// <summary>
@@ -41,7 +52,7 @@
         {
             if (currencyList.ContainsKey(3))
             {
-                currencyList[3] = value;
+                SetCurrencyValueByCurrencyType(3, value);
             }
         }
     }
@@ -57,14 +68,11 @@
 
     public void SetCurrencyValueByCurrencyType(int _currencyType, int _currencyValue)
     {
-        if (currencyList.ContainsKey(_currencyType))
-        {
-            currencyList[_currencyType] = _currencyValue;
-        }
-        else
-        {
-            currencyList.Add(_currencyType, _currencyValue);
-        }
+        // TryGetValue leaves 0 when the type is absent.
+        int oldValue;
+        currencyList.TryGetValue(_currencyType, out oldValue);
+        currencyList[_currencyType] = _currencyValue;
+        NotifyCurrencyChanged(_currencyType, oldValue, _currencyValue);
     }
 
     public void OnRequestList()
@@ -74,6 +82,7 @@
 
     public void OnGetCurrency(JsonValue jsonData)
     {
+        Dictionary<int, int> oldList = new Dictionary<int, int>(currencyList);
         currencyList.Clear();
 
         for (int i = 0; i < jsonData.GetLength(); i++)
@@ -89,6 +98,9 @@
         {
             BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.RefreshActivityScore();
         }
+
+        // Listeners are told last, when the new list is complete.
+        NotifyListChanged(oldList);
     }
 
     public bool ThisCurrencyHas(int _currencyType)
@@ -108,15 +120,41 @@
     /// </summary>
     public void AddCurrencyInfo(int _currencyType, int _currencyCount)
     {
-        if (currencyList.ContainsKey(_currencyType))
+        int currentCount;
+        currencyList.TryGetValue(_currencyType, out currentCount);
+        SetCurrencyValueByCurrencyType(_currencyType, currentCount + _currencyCount);
+    }
+
+    /// <summary>
+    /// Reports every difference between the given earlier list and the current one.
+    /// </summary>
+    private void NotifyListChanged(Dictionary<int, int> _oldList)
+    {
+        // Walk a copy, because a listener may change a currency while it is being told.
+        Dictionary<int, int> newList = new Dictionary<int, int>(currencyList);
+
+        foreach (KeyValuePair<int, int> pair in newList)
         {
-            int currentCount = currencyList[_currencyType];
-            currentCount = currentCount + _currencyCount;
-            currencyList[_currencyType] = currentCount;
+            int oldValue;
+            _oldList.TryGetValue(pair.Key, out oldValue);
+            NotifyCurrencyChanged(pair.Key, oldValue, pair.Value);
         }
-        else
+
+        foreach (KeyValuePair<int, int> pair in _oldList)
         {
-            currencyList.Add(_currencyType, _currencyCount);
+            if (!newList.ContainsKey(pair.Key))
+            {
+                NotifyCurrencyChanged(pair.Key, pair.Value, 0);
+            }
+        }
+    }
+
+    private void NotifyCurrencyChanged(int _currencyType, int _oldValue, int _newValue)
+    {
+        CurrencyChangedHandler handler = CurrencyChanged;
+        if (handler != null && _oldValue != _newValue)
+        {
+            handler(_currencyType, _oldValue, _newValue);
         }
     }
 }
